Building an invoice from a template leaves no trace of what happened. If it fails partway, the caller gets only the exception, with nothing saying which template, recurring item, due date or template line was involved, and the half-built invoice is cancelled silently. A misspelled or unsupported #TAG# in the notes or item descriptions can also reach a saved invoice unnoticed. Please make each run leave a diagnostic record: success with counts, failure with the point reached, any cancellation, and any leftover tags. Resulting invoices and the exceptions callers see must stay as they are.

CreateInvoiceFromTemplate does a lot in one call: it fills a new invoice, copies the item groups, copies each live item with its descriptions, and then calls Update. Around all of that sits a try with only a finally. When something throws, the exception leaves the method untouched, and the only other effect is that newI is cancelled if its State is still Edit. Nothing is written down anywhere in those lines.

That is thin information for a method that handles many rows per call. Suppose a template item has a null Description_Formatted and the tag expansion throws a null reference on it. The stack trace points at the expansion call, but not at which template or item supplied the null. A template may hold dozens of items, and a recurring run probably works through several templates, so finding the bad row means opening each one.

The second gap makes no noise at all. The results of ApplyTemplateReplacementTags go straight into Notes, Description and Description_Formatted with no look at what came back. If someone types #DUE_DATES# instead of #DUE_DATE#, the expansion presumably has no replacement for it and the literal text lands on the invoice. The first person to notice is likely to be the customer.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever hosts the program decide where messages go by configuring listeners. If the application already has its own log facility, routing these messages there would be reasonable, but that has to be checked first. With no configured listener the messages reach only the default one, so someone deploying this still has to attach a file or event log listener to keep them.

To say where a failure happened, I keep a local string called step and update it as the method moves along: creating the invoice and its first header fields, expanding tags in the notes, the remaining header fields, each item group by ID, each template item by ID, and finally saving. A new catch block reports it with the template ID, the recurring item, both dates and the full exception. The alternative is wrapping each phase in its own try, which would spread six handlers through the method and bury the copying code.

The catch ends in a bare throw, so callers receive the same exception object and type as today. Wrapping it in a new exception carrying the context would read nicely in a stack trace, but it would break any caller that catches a specific type. The template may itself be the null that caused the failure, so the handler checks it before reading its ID; otherwise the diagnostics would replace the real error with one of their own.

Take template 12, recurring item 7, due date 31 March 2024, no occurrence date, and item 57 with a null formatted description. Under the present lines the null reference exception surfaces and the invoice is cancelled if still in Edit, with no record of 12, 7 or 57. Under the new lines the same exception surfaces, preceded by an error entry reading "Creating an invoice from template 12 failed while copying template item 57 (recurring item 7, due date 2024-03-31, occurrence date none)" and then the exception text.

The cancellation gets its own warning, written just before Cancel is called. That order matters: if Cancel throws from the finally block, its exception replaces the one already in flight, and the original would otherwise be lost to everyone. With the error entry and the warning already written, both facts survive. The warning also covers an odd case where Update returns normally but State is still Edit, since the method then cancels an invoice it goes on to return.

For leftover tags I add a small private helper that looks for a hash, a letter, then letters, digits or underscores, then a closing hash. It runs on the text after expansion, so any tag that was replaced is gone by then. The pattern accepts lower case too, because a lower-case tag such as #due_date# is a plausible typing mistake. It lists each distinct tag once and names the place it was found and the template ID.

With notes of "Payable by #DUE_DATES#", the present lines store that text and say nothing. The new lines store exactly the same text and write a warning that names #DUE_DATES#, the notes and the template. With "Payable by #DUE_DATE#" the tag is replaced by the date and the helper stays silent. A reference such as "part #12 of #15" does not match either, because a digit follows each hash.

I deliberately do not strip leftover tags or refuse to save. Either would change what ends up on invoices, and a hash-delimited word can be legitimate text. I also keep the check out of ApplyTemplateReplacementTags itself: it receives only a string, a date and a source object, so it could not say which template or item the text came from. Direct users of that method get no new warnings, which seems right for a change about building invoices.

A finished run writes one informational entry after Update returns, with the invoice number and ID, the template, the recurring item, the due date, and the numbers of groups copied, items copied and deleted items skipped. The skipped count is useful because an invoice shorter than its template is otherwise hard to explain. The manual creation path passes 0 as the recurring item, so a 0 in these entries simply means no recurring schedule was involved.

The messages carry identifiers, dates, counts and tag names, never the whole notes or descriptions, which keeps them short and free of customer wording; only the exception text is passed through whole. The item loop does a little more work, two regular expression scans per live item, which is trivial next to the saving that follows. The expanded descriptions go through local variables so the helper inspects exactly what was assigned, not whatever a property getter hands back.

A test can attach a listener to Trace and pin four things: a good template gives one informational entry with the right counts and no warnings; an unknown tag gives one warning naming it while the stored text is unchanged; a failing item gives an error naming that item while the original exception type still reaches the caller; and an invoice left in Edit gives the cancellation warning. A further case with a null template should confirm that the null reference still comes through rather than a secondary failure from the handler.

@@ -11,6 +11,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using Garrora.Accounting;
 using Garrora.Data;
@@ -517,6 +519,13 @@
         {
             TInvoice resultObject = null;
             TInvoice newI = null;
+
+            // Names the work in progress, so that a failure can be traced to the part of the
+            // template that caused it.
+            string step = "creating the invoice and copying its header fields";
+            int copiedItemCount = 0;
+            int skippedItemCount = 0;
+
             try
             {
 
@@ -562,7 +571,12 @@
                 newI.InvoiceCategoryClassificationID = template.InvoiceCategoryClassificationID;
                 // Notes go through tag replacement with the same due date and source object as the
                 // item descriptions.
-                newI.Notes = ApplyTemplateReplacementTags(template.Notes, dueDate, sourceObject);
+                step = "expanding tags in the notes";
+                string notes = ApplyTemplateReplacementTags(template.Notes, dueDate, sourceObject);
+                TraceUnexpandedTags(notes, "the notes", template.ID);
+                newI.Notes = notes;
+
+                step = "copying the remaining header fields";
                 newI.Currency = template.Currency;
                 newI.RoundItemTax = template.RoundItemTax;
                 newI.Carriage = template.Carriage;
@@ -583,6 +597,8 @@
                 // to each group.
                 foreach (var item in template.ItemGroups)
                 {
+                    step = "copying template item group " + item.ID;
+
                     TItemGroup newGroup = newI.AddItemGroup();
                     newGroup.Qty = item.Qty;
                     newGroup.Description = item.Description;
@@ -608,7 +624,13 @@
                 foreach (TInvoiceItem item in items)
                 {
                     if (item.InMemoryDeleted)
+                    {
+                        skippedItemCount++;
                         continue;
+                    }
+
+                    step = "copying template item " + item.ID;
+                    copiedItemCount++;
 
                     TInvoiceItem newI_Item = new TInvoiceItem();
 
@@ -655,8 +677,14 @@
 
                     // The plain and formatted descriptions both go through tag replacement with
                     // the same arguments, so they expand the same tags to the same values.
-                    newI_Item.Description = ApplyTemplateReplacementTags(item.Description, dueDate, sourceObject);
-                    newI_Item.Description_Formatted = ApplyTemplateReplacementTags(item.Description_Formatted, dueDate, sourceObject);
+                    string description = ApplyTemplateReplacementTags(item.Description, dueDate, sourceObject);
+                    TraceUnexpandedTags(description, "the description of template item " + item.ID, template.ID);
+                    newI_Item.Description = description;
+
+                    string formattedDescription = ApplyTemplateReplacementTags(item.Description_Formatted, dueDate, sourceObject);
+                    TraceUnexpandedTags(formattedDescription, "the formatted description of template item " + item.ID, template.ID);
+                    newI_Item.Description_Formatted = formattedDescription;
+
                     newI_Item.Price = item.Price;
                     newI_Item.Markup = item.Markup;
                     newI_Item.UnitOfSale = item.UnitOfSale;
@@ -670,12 +698,36 @@
                 //
                 // commit
                 //
+                step = "saving the invoice";
                 newI.Update();
                 // resultObject is set only after Update returns, so an exception in any earlier
                 // step skips this and propagates.
                 resultObject = newI;
 
-
+                Trace.TraceInformation(
+                    "Invoice {0} (ID {1}) created from template {2} (recurring item {3}, due date {4:yyyy-MM-dd}): {5} item groups copied, {6} items copied, {7} deleted items skipped.",
+                    newI.InvoiceNumber,
+                    newI.ID,
+                    template.ID,
+                    RecurringItemID,
+                    dueDate,
+                    groupIDMapping.Count,
+                    copiedItemCount,
+                    skippedItemCount);
+            }
+            catch (Exception ex)
+            {
+                // A null template can itself be the cause of the failure, so it is checked here
+                // to keep this message from hiding the real exception behind another one.
+                Trace.TraceError(
+                    "Creating an invoice from template {0} failed while {1} (recurring item {2}, due date {3:yyyy-MM-dd}, occurrence date {4}): {5}",
+                    template != null ? template.ID.ToString() : "(null)",
+                    step,
+                    RecurringItemID,
+                    dueDate,
+                    occurrenceDate.HasValue ? occurrenceDate.Value.ToString("yyyy-MM-dd") : "none",
+                    ex);
+                throw;
             }
             finally
             {
@@ -684,11 +736,46 @@
                     // This check sits in finally, so it also runs when an exception escapes the
                     // copying steps. An invoice whose State is no longer Edit is left alone.
                     if (newI.State == eState.Edit)
+                    {
+                        // Written before Cancel, so the record exists even if Cancel throws.
+                        Trace.TraceWarning(
+                            "Cancelling invoice ID {0} (recurring item {1}) because it is still in Edit state.",
+                            newI.ID,
+                            RecurringItemID);
                         newI.Cancel();
+                    }
                 }
             }
 
             return resultObject;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when text that has already been through
+        /// ApplyTemplateReplacementTags still contains something shaped like a #TAG#, such as a
+        /// misspelled tag. The text itself is not changed. Lower case is matched as well, and each
+        /// distinct tag is listed once.
+        /// </summary>
+        private static void TraceUnexpandedTags(string text, string location, int templateID)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            List<string> tags = new List<string>();
+            foreach (Match match in Regex.Matches(text, "#[A-Za-z][A-Za-z0-9_]*#"))
+            {
+                if (!tags.Contains(match.Value))
+                    tags.Add(match.Value);
+            }
+
+            if (tags.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Unexpanded tags in {0} of an invoice created from template {1}: {2}",
+                location,
+                templateID,
+                string.Join(", ", tags.ToArray()));
         }
 
         /// <summary>
